Switching an analogue point to a different width silently clears its over-range and under-range flags, so a point already known to be out of range reads as healthy afterwards. Add an opt-in setting that keeps those flags across width changes, with the default left as today.

Today the Width setter compares the requested width with _value.Width. When they differ, it replaces _value with a fresh AnalogueValue for the new width. OverRange and UnderRange live on that AnalogueValue, so they vanish along with the reading. For the reading this is reasonable, because the bytes of one width mean nothing in another. The range flags are different: they describe the state of the field signal, not its encoding. A caller that flags a point over range and then settles its width, for example through the Float setter on an Either point, which goes through Width, loses that flag with no warning.

I could always copy the flags across. But some callers may count on a width change giving a clean slate, and the header comment promises exactly that today. So I am adding a public bool property, KeepRangeFlagsOnWidthChange, which defaults to false. When it is set, the Width setter saves both flags from the old AnalogueValue, builds the new one and writes the flags back. The value itself still starts over in every case. Copying the raw bytes is not an option, since they would be misread under the new width.

Example: an UnsignedSixteen point has OverRange set true, and then Width is set to SignedThirtyTwo. Under the present lines OverRange reads false afterwards, and ToString shows no OVERRANGE tag. With the option on, OverRange still reads true and ToString still prints "OVERRANGE ". With the option off, the result is the same as today. Setting the width the point already has does not enter the branch, so it keeps everything, as before. The Float setter routes through Width, so the option covers that path too.

The file header says that a width change drops the value and the range flags, so that sentence needs correcting to mention the option. Tests should pin down three cases: flags cleared by default, flags kept when the option is on, and the value reset in both cases.

@@ -4,8 +4,9 @@
  * the width and the scale, and the typed properties, SetValue and the string properties all read
  * or write that same AnalogueValue instance. ScaledValueString picks a numeric view by width and
  * hands it to the scale, unless a non-empty override string has been set. Changing Width replaces
- * the AnalogueValue, so any value and range flags held by the previous instance are dropped. Id
- * and ToString build text from the inherited number, direction and derived flag.
+ * the AnalogueValue, so the value held by the previous instance is dropped; its range flags are
+ * dropped too unless KeepRangeFlagsOnWidthChange is set. Id and ToString build text from the
+ * inherited number, direction and derived flag.
  */
 using System.Text;
 
@@ -274,6 +275,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a change of Width carries OverRange and UnderRange over to the new
+        /// AnalogueValue; the value itself still starts over. Off by default.
+        /// </summary>
+        public bool KeepRangeFlagsOnWidthChange { get; set; }
+
         public AnaloguePointWidth Width
         {
             get
@@ -283,9 +290,18 @@
             set
             {
                 // Setting the same width keeps the current value; a different width starts over
-                // with a new AnalogueValue.
+                // with a new AnalogueValue, keeping the range flags only if requested.
                 if(_value.Width != value)
+                {
+                    bool overRange = _value.OverRange;
+                    bool underRange = _value.UnderRange;
                     _value = new AnalogueValue(value);
+                    if(KeepRangeFlagsOnWidthChange)
+                    {
+                        _value.OverRange = overRange;
+                        _value.UnderRange = underRange;
+                    }
+                }
             }
         }
 
